Contacts in the test fixtures carry only a name, and every sub-entity map stops one level below its top entity. No fixture has a multiple inside a multiple, a pointer resolved to an entity from within a sub-entity, a set of codes on a sub-entity, or a nested sub-file the data does not hold. Reading sub-entities two levels deep, with each link back to its parent, therefore cannot be tested. Add fixtures for these cases. Tests that register the existing maps must get exactly what they get today.

The fixtures describe a Person on file "2" with two multiples. Contacts are read through ContactMap on sub-file "2.01". Aliases are read through a string sub-entity map on "2.02". ContactMap is a SubEntityMapWithParent<Contact, Person>. It maps only ".01" to Name, and its SetParent links each Contact back to its Person. ContactByGetMap changes only SubEntityIenInList, so the same contacts can be read by one get each instead of straight from the list. That is the whole depth of sub-entity coverage. The parent chain is one link long, and the only sub-entity field is free text.

I see three gaps. First, no sub-entity maps a field that is anything other than free text. The set-of-codes and pointer-to-entity paths are exercised on top-level maps only, such as PersonMap's ".02" and ".1" and RoomBedMap's ".2". Second, no sub-entity has a multiple of its own, so a sub-file of a sub-file is never read. SetParent is therefore never asked to link an entity whose parent is itself a sub-entity. Third, MissingMap covers a top-level file the data lacks, but nothing covers a missing nested sub-file. A test for nested reads needs fixtures before it can be written, and this file is where the fixtures live.

The constraint I care most about is that the existing maps stay as they are. Whatever factory or session setup currently registers ContactMap or ContactByGetMap gets back contacts with Name and Person set, and probably asks the data for field ".01" only. If I mapped new fields on ContactMap itself, every current test that reads contacts would start requesting ".02", ".03" and a nested multiple. It would depend on fixture data that may not hold them. So ContactMap, ContactByGetMap and PersonMap keep their MapFields untouched.

The new behaviour goes into a subclass instead, ContactWithPhonesMap, following the pattern ContactByGetMap already sets. ContactMap.MapFields is a protected override and not sealed, so a subclass can override it again, call base.MapFields() to keep ".01", and then map more fields. This is simpler than a parallel ContactMap copy, which would duplicate File, NewEntity and SetParent and could drift from them. The subclass maps ".02" as a set of codes into a new Relation char. It maps ".03" as a pointer to Ward with a null raw-value setter, the same shape RoomBedMap uses for its ".2", so only the resolved Ward is kept. It maps "1" as a multiple of a new Phone entity, assigned whole through ToList like Person's Contacts.

Phone is read by PhoneMap, a SubEntityMapWithParent<Phone, Contact> on sub-file "2.011". Its ".01" is free text into Number and its ".02" is a set of codes into Kind. Its SetParent links the Phone back to its Contact. ContactMap has already linked that Contact to its Person, so after a nested read a test can walk from a phone back to the person. That two-step chain is the main thing a test should pin down. A phone whose Contact is null, or whose Contact.Person is null, would show that parents are not passed down through the nesting.

The pair of read strategies matters at both levels. ContactByGetMap exists so contacts can be fetched one by one after a list of IENs. Nested reads could behave differently under each strategy: the phones could come from the same list call as the contacts, or from their own calls. So I add PhoneByGetMap, which overrides SubEntityIenInList to return false exactly as ContactByGetMap does. I also add ContactWithPhonesByGetMap on top of ContactWithPhonesMap. A test can then combine list or get for contacts with list or get for phones and compare the four results.

For the missing case I mirror MissingMap, which reuses Division with file "999". MissingPhoneMap subclasses PhoneMap and only overrides File to a sub-file number the data does not hold. Everything else is inherited, so any difference in outcome comes only from the missing sub-file. A test can register it in place of PhoneMap and check how a nested read of an absent sub-file is reported. I have not decided what that outcome should be. The fixture only makes it reachable.

The Contact class grows Relation, Ward and Phones. These are plain public fields added to an existing class, so code that builds contacts or reads Name and Person compiles and behaves as before. When a contact is read through ContactMap, the new fields keep their defaults: '\0' for Relation and null for Ward and Phones. The Phones list needs no initializer because its setter assigns the whole list. This differs from Ward's lists, which start empty because WardMap's setters call Add on them. I note this next to the new fields, as the existing comments do for Ward and Person.

Take the contact the session tests already read, named "SMITH,JANE". Today, through ContactMap, the result is a Contact with its Ien, Name "SMITH,JANE", Person set to the owning Person, and nothing else. Under the new fixtures, ContactMap still yields exactly that. Registering ContactWithPhonesMap instead yields the same Name and Person, plus Relation set from that contact's ".02" code and Ward resolved from its ".03" pointer. Phones then holds one Phone per entry under sub-file "2.011". Each Phone has its Number from ".01", its Kind from ".02", and Contact pointing back at the "SMITH,JANE" contact.

If the data holds no ".03" or no phone entries for a contact, the outcome probably depends on how the mapping layer treats absent values. That is for the tests to settle once fixture data exists. It is not something these maps should hide, so I give Ward and Phones no default beyond null.

There are edge cases in the type choices. MapSetOfCodes is used with a char setter on Person, so Relation and Kind are chars to match. MapPointerToFile<Ward> resolves through whatever map for Ward the factory holds, as it does for Person.Ward. A test of ContactWithPhonesMap therefore has to register WardMap too, as the session tests already do for persons. MapMultiple<Phone> probably finds PhoneMap, PhoneByGetMap or MissingPhoneMap through the factory by entity type, the same way MapMultiple<Contact> finds ContactMap. So only one phone map should be registered at a time.

Nothing else in the file has to change. PersonMap keeps MapMultiple<Contact>("3", ...), and which contact map a test registers decides how deep the read goes. The header comment gains a sentence naming the nested maps and the missing sub-file map, so it still describes everything the file holds. A short note on Person.Contacts says that phones are filled only when the phones-aware contact map is registered, so nobody expects them from ContactMap.

The tests that should follow check a few things. A Person read with ContactWithPhonesMap and PhoneMap registered has contacts with Relation, Ward and Phones filled, and each phone's Contact.Person is that Person. The same read with the by-get variants gives equal results. The same read with MissingPhoneMap fails or reports in the library's chosen way. The existing contact tests keep passing unchanged.

@@ -4,6 +4,9 @@
  * variable pointer, and multiples read through ContactMap (sub-file "2.01") and a string
  * sub-entity map ("2.02"). WardMap is built on EntityMap instead and supplies its own Location and
  * DefaultConfigKey. MissingMap reuses Division with file "999".
+ * ContactWithPhonesMap extends ContactMap with a set of codes, a pointer resolved to a Ward and a
+ * multiple of its own, read through PhoneMap (sub-file "2.011"), so sub-entities can be read two
+ * levels deep. MissingPhoneMap reuses PhoneMap with a sub-file the data doesn't hold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
         public int Age;
         public bool Veteran;
         public Ward Ward, OtherWard;
+        /// <summary>
+        /// Each Contact gets its Phones only when ContactWithPhonesMap (or its by-get variant) is
+        /// the registered contact map; ContactMap leaves them null.
+        /// </summary>
         public List<Contact> Contacts;
         public List<string> Aliases;
         /// <summary>
@@ -33,7 +40,20 @@
         public Person(string ien) { Ien = ien; }
     }
 
-    public class Contact { public string Ien, Name; public Person Person; }
+    public class Contact
+    {
+        public string Ien, Name;
+        public Person Person;
+        /// <summary>
+        /// Relation, Ward and Phones are filled only through ContactWithPhonesMap. Phones needs no
+        /// initializer, since it is assigned whole via ToList.
+        /// </summary>
+        public char Relation;
+        public Ward Ward;
+        public List<Phone> Phones;
+    }
+
+    public class Phone { public string Ien, Number; public char Kind; public Contact Contact; }
 
     public class Ward
     {
@@ -108,6 +128,56 @@
         public override bool SubEntityIenInList { get { return false; } }
     }
 
+    /// <summary>
+    /// The contacts with the fields ContactMap skips: a set of codes, a pointer resolved to a Ward
+    /// and a multiple of their own (sub-file "2.011"), so sub-entities are read two levels deep.
+    /// </summary>
+    public class ContactWithPhonesMap : ContactMap
+    {
+        protected override void MapFields()
+        {
+            base.MapFields();
+            MapSetOfCodes(".02", (c, v) => c.Relation = v);
+            // The raw IEN is dropped (null setter); only the Ward entity is kept.
+            MapPointerToFile<Ward>(".03", null, (c, w) => c.Ward = w);
+            MapMultiple<Phone>("1", (c, v) => c.Phones = v.ToList());
+        }
+    }
+
+    /// <summary>The contacts with their phones, read by one get each after a list of their IENs.</summary>
+    public class ContactWithPhonesByGetMap : ContactWithPhonesMap
+    {
+        /// <summary>
+        /// Returns false where ContactWithPhonesMap keeps the inherited value.
+        /// </summary>
+        public override bool SubEntityIenInList { get { return false; } }
+    }
+
+    public class PhoneMap : SubEntityMapWithParent<Phone, Contact>
+    {
+        public override string File { get { return "2.011"; } }
+        public override Phone NewEntity(string ien) { return new Phone { Ien = ien }; }
+        protected override void MapFields()
+        {
+            MapFreeText(".01", (n, v) => n.Number = v);
+            MapSetOfCodes(".02", (n, v) => n.Kind = v);
+        }
+        /// <summary>
+        /// Links each Phone back to the Contact it was read under; that Contact's own link to its
+        /// Person is set by ContactMap.
+        /// </summary>
+        protected override void SetParent(Phone entity, Contact parent) { entity.Contact = parent; }
+    }
+
+    /// <summary>The phones, read by one get each after a list of their IENs.</summary>
+    public class PhoneByGetMap : PhoneMap
+    {
+        /// <summary>
+        /// Returns false where PhoneMap keeps the inherited value.
+        /// </summary>
+        public override bool SubEntityIenInList { get { return false; } }
+    }
+
     /// <summary>Built on EntityMap's own helpers.</summary>
     public class WardMap : EntityMap<Ward>
     {
@@ -158,4 +228,10 @@
         public override Division NewEntity(string ien) { return new Division { Ien = ien }; }
         protected override void MapFields() { MapFreeText(".01", (d, v) => d.Name = v); }
     }
+
+    /// <summary>A sub-file of "2.01" the data doesn't hold.</summary>
+    public class MissingPhoneMap : PhoneMap
+    {
+        public override string File { get { return "2.099"; } }
+    }
 }
